When the player enters the key trigger with no key in the inventory, but duplicate keys were still cleaned out of the database, only the needs-a-key text appears. The player never learns that duplicates were removed. The trigger should show both messages one after the other: first the duplicates-removed text, then the needs-a-key text.

There is a second problem. A needs-a-key box that is left open can leave the trigger stuck after the player comes back with exactly one key. In that case the trigger should simply disappear, as it does on a clean first entry.

Today the trigger makes one decision per entry and stores it in three pieces of state: numLlavesInv, enAposentos and enInventario. enAposentos becomes true when the database query overwrites the "NO" in paramSQL with "SI". enInventario becomes true when the inventory holds more than one key, or when a key is held and a loose "Llave" object at the scene root gets destroyed. From these, OnTriggerEnter sets mostrar to true if any duplicate was found or if numLlavesInv is zero. OnGUI then picks exactly one text, and numLlavesInv==0 wins outright.

That precedence is where information gets lost. enInventario can only become true when numLlavesInv is above zero. enAposentos, however, depends only on the database call and is evaluated before the inventory is even looked at. So there is a reachable state with zero keys in the inventory and enAposentos true. Take that entry as an example: the database held two copies, the query answers "SI", and the inventory returns 0. Under the current lines mostrar becomes true, OnGUI enters the numLlavesInv==0 branch and draws paramsNecesLlave[0], and the button only closes the box. The duplicates were deleted inside the exclusive transaction, but the player is never told. On the next entry the database no longer has duplicates, so the chance to tell them is gone for good.

The second weakness is about mostrar. OnTriggerEnter only ever sets it to true and never clears it. Suppose the player enters with no key, leaves without pressing the button, picks up a single key and walks back in. numLlavesInv is 1, nothing is duplicated and nothing is loose, but mostrar is still true from the first visit. So the check numLlavesInv==1 && !mostrar fails and the trigger is not destroyed. OnGUI then finds numLlavesInv non-zero and both flags false, so it draws nothing at all. gestionado is now true, so later entries do nothing either. The trigger stays in the scene with an invisible, unclosable state. A worked case that the comment says leaves mostrar false and destroys the trigger does not hold on a re-entry.

What I want is for one entry to produce an ordered set of messages instead of a single winner. The duplicates-removed text comes first whenever enInventario or enAposentos is true. The needs-a-key text comes after it whenever numLlavesInv is zero. The button advances through them. After the last one the box closes, and the trigger is destroyed only if a key is held, which is what the current else-branch does. Zero keys keeps the trigger, so the next entry checks again, exactly as the existing comment in OnGUI promises.

I considered only reordering the branches in OnGUI, so that enAposentos is tested before numLlavesInv==0. That would just swap which message gets lost. The opposite combination would then hide the needs-a-key text, and the player would be left not knowing why the door did not react. The other shortcut the code suggests is adding a third combined text to the database. But the texts come from leeTexto keys such as "txeliminaduplis" and "txnecesitasllave", and adding a key there touches stored data that I would rather leave alone. Showing the two existing texts in sequence needs nothing new from the database.

So the state becomes a small queue: a private enum with the two message kinds and a List of pending ones. That needs System.Collections.Generic, which I add next to UnityEngine. A private preparaMensajes method clears the list and appends the kinds in the order described. It then sets mostrar to whether anything is pending. OnTriggerEnter calls it where it used to set mostrar directly. The following line, Destroy when numLlavesInv==1 && !mostrar, stays as it is. It now sees a mostrar that reflects this entry only, which fixes the stale case.

OnGUI becomes simpler. If mostrar is true and something is pending, it looks at the first entry. For the needs-a-key kind it draws paramsNecesLlave[0] with the old rectangle of width Screen.width/2+140 and height 50. Otherwise it draws paramsEliminadas[0] with the old rectangle of width Screen.width/2+160 and height 65. Both message boxes already used the same button rectangle and the same si caption, so one button serves both. Pressing it calls cierraMensaje, which drops the first entry. If more remain, it just returns and the next frame draws the next one. If none remain, it sets mostrar to false and destroys the trigger when numLlavesInv is above zero. That is the same test gestionado uses, so the two conditions agree.

Checking the cases again with the new lines: one key, no duplicates, nothing loose gives an empty queue, mostrar false and immediate destruction, as before. Two keys in the inventory make hayMasDeUnaLLaveYEliminaDuplicadas return 2 and set enInventario. The queue holds only the duplicates message and the button destroys the trigger, as before. Zero keys and no database duplicates queue only the needs-a-key message, and its button closes the box without destroying anything, as before. Zero keys with enAposentos true now queue both. The first press moves from paramsEliminadas[0] to paramsNecesLlave[0], the second press closes, and the trigger survives because numLlavesInv is 0.

The stale case from earlier: the first visit with zero keys queues the needs-a-key text and the box stays open. The second visit with one clean key runs preparaMensajes, which clears the list and sets mostrar to false. The trigger is then destroyed on the spot. The left-over box vanishes with it, which is what a clean first entry with that key would have done.

A re-entry while a queue is half shown only happens with zero keys, because gestionado blocks every entry once a key has been seen. In that case the queue is rebuilt from the fresh state. The database duplicates are gone by then, so only the needs-a-key text remains, which is correct. cierraMensaje also checks that the list is not empty before removing. That way an unexpected call, or a mostrar forced true from the inspector, cannot throw. OnGUI itself only draws when the list has an entry.

mostrar, si, no and the two params arrays stay public with the same names, and Start is untouched. The transaction, the inventory call and the removal of loose keys are unchanged. Only what is shown afterwards and when the trigger disappears change. The header comment describes the old single-message rule, so it has to be rewritten. The worked-cases comment has to mention the new queued case. The "Zero keys keeps the trigger" remark moves next to the code that now enforces it.

A test should pin the ordering. Enter with zero inventory keys and a database answer of "SI". Check that the first drawn text is the duplicates one and the second is the needs-a-key one. Check that after both presses the trigger still exists and mostrar is false. A second test should cover the stale sequence: zero keys, then one key without closing the box. It should assert that the trigger object is destroyed on the second entry. The existing two-key case should still end with the trigger destroyed after one press.

One thing to check while testing is the IMGUI event cycle. The button fires once, on mouse-up. On that same event the list shrinks, and later events in the frame draw the next message. The next button is at the same rectangle, but it cannot receive the same click again, so a single press will not skip a message.

@@ -1,11 +1,13 @@
 /*
  * Checks the player's keys each time they enter this trigger, removing duplicates from the
- * database and the inventory, then either shows a message or destroys the trigger. OnTriggerEnter
- * sets numLlavesInv, enAposentos and enInventario, and OnGUI picks the message from them. Zero
- * keys gives the needs-a-key text; otherwise it shows the duplicates-removed text. Its button
- * closes the box, and in the second case it also destroys the trigger.
+ * database and the inventory, then either shows messages or destroys the trigger. OnTriggerEnter
+ * sets numLlavesInv, enAposentos and enInventario and queues the messages that apply: the
+ * duplicates-removed text whenever duplicates went, then the needs-a-key text when no key is
+ * held. OnGUI shows them one at a time; each button moves to the next, and after the last the
+ * box closes and, if a key is held, the trigger is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class controlLlavesSrc : MonoBehaviour
 
@@ -24,6 +26,10 @@
 	bool unaLlaveEnInventario;
 	
 	bool gestionado;
+	
+	enum MensajeLlave { Eliminadas, NecesLlave }
+	// Messages still to be shown for the last entry, first one on screen.
+	List<MensajeLlave> pendientes=new List<MensajeLlave>();
 	void Start () {
 		maindb=GameObject.Find("BBDD_Prefrabs").GetComponent("dbAccess");
 		
@@ -91,11 +97,11 @@
 		 	
 
 			
-			// Worked cases: one key with no duplicates and nothing loose leaves mostrar false, so
-			// the trigger is destroyed below. Two keys in the inventory set enInventario, so the
-			// duplicates message is shown.
-			if(enInventario || enAposentos|| numLlavesInv==0)
-				mostrar=true;
+			// Worked cases: one key with no duplicates and nothing loose queues nothing and leaves
+			// mostrar false, so the trigger is destroyed below. Two keys in the inventory set
+			// enInventario, so the duplicates message is queued. No key held while the database
+			// had duplicates queues the duplicates message and then the needs-a-key one.
+			preparaMensajes();
 			if(numLlavesInv==1 &&! mostrar)
 				Destroy(this.gameObject);
 			
@@ -104,35 +110,42 @@
 		}
 		
 	}
+	// Builds the queue of messages for this entry. Duplicates removed from the database or the
+	// inventory come first; having no key at all comes after, so neither hides the other.
+	void preparaMensajes(){
+		pendientes.Clear();
+		if(enInventario || enAposentos)
+			pendientes.Add(MensajeLlave.Eliminadas);
+		if(numLlavesInv==0)//  no tenemos la llave en inventario ni en aposentos
+			pendientes.Add(MensajeLlave.NecesLlave);
+		mostrar=pendientes.Count>0;
+	}
 	void OnGUI () {
 		GUI.skin = customSkin;
-		if(mostrar){
-		// Zero keys keeps the trigger, and the next entry checks the keys again.
-		if(numLlavesInv==0){//  no tenemos la llave en inventario ni en aposentos
-			GUI.skin = customSkin;
-			GUI.Box (new Rect (Screen.width/4-90,80,Screen.width/2+140,50),paramsNecesLlave[0],GUI.skin.customStyles[3]);
+		if(mostrar && pendientes.Count>0){
+			// The first pending message is drawn; its button moves on to the next one.
+			if(pendientes[0]==MensajeLlave.NecesLlave){
+				GUI.Box (new Rect (Screen.width/4-90,80,Screen.width/2+140,50),paramsNecesLlave[0],GUI.skin.customStyles[3]);
+			}else{
+				GUI.Box (new Rect (Screen.width/4-110,80,Screen.width/2+160,65),paramsEliminadas[0],GUI.skin.customStyles[3]);
+			}
 
 			if (GUI.Button (new Rect (Screen.width/2-190,Screen.height/2+30, Screen.width/4-120,40), si,GUI.skin.customStyles[4])) {
-				mostrar=false;
+				cierraMensaje();
 			}
-			
-			
-		}else{
-		if(enInventario || enAposentos){
-			
-			GUI.Box (new Rect (Screen.width/4-110,80,Screen.width/2+160,65),paramsEliminadas[0],GUI.skin.customStyles[3]);
-
-			if (GUI.Button (new Rect (Screen.width/2-190,Screen.height/2+30, Screen.width/4-120,40), si,GUI.skin.customStyles[4])) {
-				mostrar=false;
-				
-					Destroy(this.gameObject);
-				
-			}	
-
-			
-		}
-		}
 		}
 		
 	}
+	// Drops the message just acknowledged. When none is left the box closes, and the trigger is
+	// destroyed if a key is held. Zero keys keeps the trigger, and the next entry checks the keys
+	// again.
+	void cierraMensaje(){
+		if(pendientes.Count>0)
+			pendientes.RemoveAt(0);
+		if(pendientes.Count>0)
+			return;
+		mostrar=false;
+		if(numLlavesInv>0)
+			Destroy(this.gameObject);
+	}
 }
